When a lookup or shared axis component is addressed through a pointer, its explicitly configured alignment is silently ignored and the pointer size is used instead. The same setting is honoured for components in any other address mode. A description that packs or widens its pointer slots therefore gets wrong offsets, with no hint as to why.

An explicit component alignment should take effect in every address mode, for lookup variables and shared axes alike, including an explicit 0, which means no alignment. Pointer components without an explicit alignment must keep aligning to the pointer size, and other components must not change.

Both CalculateLookupComponent and CalculateSharedAxisComponent begin by testing AddressMode. If it is AddressMode.Pointer, they return whatever pointerSizeVisitor.Calculate gives and never go further. The test of component.Alignment.HasValue comes second, so it is only reached by components that are not pointers. A pointer component that carries an Alignment value has that value dropped without an exception or any other sign.

The cause is purely the order of two checks. The pointer size is a default: it is a sensible alignment for a pointer slot when nothing else is known. Alignment is a nullable property that somebody has to fill in for that particular component, so a value there is a deliberate statement about the layout. A derived default should not beat a deliberate statement, and for non-pointer components the code already agrees, because the explicit value is returned before any type-based alignment is considered.

The header comment describes the present order, with pointer mode first, so the order is written down and not just an accident of the code. I still read it as wrong, since neither the comment nor the code gives a reason why a pointer slot should refuse an explicit alignment. The one objection I can think of is that Alignment might be meant for the data the pointer leads to. That seems unlikely to me, because the value returned here is the alignment of the component itself, and in every other mode Alignment is used for exactly that. The comment has to change together with the behaviour, or it would describe the opposite of what happens.

Take a lookup component in pointer mode with Alignment set to 8, in a container where the pointer size comes out as 4. Today the first check matches and the result is 4. With the explicit value consulted first, the result is 8. If the next free offset is 4, rounding up to a multiple of 4 leaves the slot at 4, while rounding up to a multiple of 8 places it at 8, and everything behind it moves along.

The packed case goes the other way. With Alignment set to 2, the same pointer size of 4 and a next free offset of 6, the present result of 4 pushes the slot to offset 8 and leaves a gap of two bytes. The new result of 2 keeps it at offset 6. For a pointer component with no Alignment, both versions give 4, and for a component in another address mode with Alignment 2, both versions give 2. Only the combination of pointer mode and an explicit value changes.

An explicit 0 deserves a thought. HasValue is true for it, so a non-pointer component with Alignment 0 returns 0 today, and the header says that IntermediateResult.ApplyAlignment treats 0 as no alignment. After the change a pointer component with Alignment 0 also returns 0 instead of the pointer size. I want that, because it is the same meaning the value already has elsewhere, and treating 0 as unset only for pointers would create a new special case.

The smallest fix would be to swap the two if blocks in each method. That works, but the precedence would still be spelled out twice, and the two copies have to agree for a shared axis to be laid out by the same rule as a lookup variable. I prefer to move both checks into one private method, TryGetOwnAlignment, which takes the component and the container part and reports whether the component settles its alignment by itself. The two blocks differ only in which object supplies ParentContainerPart, so the container part is the only extra argument needed.

I choose a bool result with an out parameter because 0 is a legitimate explicit alignment. If the method returned a plain uint and used 0 for "nothing found", an explicit 0 would fall through to the type-based alignment, which would break components that work today. A nullable uint would also be correct, but the Try form lets each caller return early and then carry on with its own component checks as before.

I also consider combining the two values, for example by taking the larger of the explicit alignment and the pointer size. That would handle the widened case with 8, but it would still ignore the packed case with 2, and it would make an explicit value mean something different for pointers than for everything else. Explicit wins is the simpler rule and the one the non-pointer path already follows.

Nothing changes in the signatures, and LookupCalculator and SharedAxisCalculator pass the same arguments and receive a uint as they do now. Descriptions that set both pointer mode and an alignment will get different offsets wherever the two values lead to different padding, which is the purpose of the change. One side effect is that the pointer size is no longer computed when an explicit alignment exists, so a container without a usable pointer size probably gets past this step. The size of the slot itself is presumably determined elsewhere and would still need it.

Tests should cover both public methods with the same small set of components. A pointer component with an alignment above the pointer size and one with an alignment below it must each return the explicit value, and one with an explicit 0 must return 0. A pointer component without an alignment must return the pointer size. A non-pointer component with an explicit alignment must return that value, and one without it must still reach the alignment derived from its type. For the last case an axis point count is a handy choice, since both methods handle INumberOfAxisPointsComponent straight after these checks.

@@ -1,8 +1,9 @@
 /*
- * Chooses the byte alignment for one component of a lookup variable or a shared axis. Pointer mode
- * comes first and yields the pointer size. Next comes an explicit component alignment, and last
- * the container's global alignment for the component's scalar size and format. Components matching
- * none of these return 0, which IntermediateResult.ApplyAlignment treats as no alignment.
+ * Chooses the byte alignment for one component of a lookup variable or a shared axis. An explicit
+ * component alignment comes first, whatever the address mode. Next comes pointer mode, which
+ * yields the pointer size, and last the container's global alignment for the component's scalar
+ * size and format. Components matching none of these return 0, which
+ * IntermediateResult.ApplyAlignment treats as no alignment.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using System;
@@ -15,14 +16,10 @@
 
         public uint CalculateLookupComponent(ILookupComponent component, ILookupVariable lookupVariable)
         {
-            if (component.AddressMode == AddressMode.Pointer)
+            // The component's own settings win over any alignment derived from its type.
+            if (this.TryGetOwnAlignment(component, lookupVariable.ParentContainerPart, out var alignment))
             {
-                return this.pointerSizeVisitor.Calculate(component, lookupVariable.ParentContainerPart);
-            }
-
-            if (component.Alignment.HasValue)
-            {
-                return component.Alignment.Value;
+                return alignment;
             }
 
             // Axis point counts are aligned by the component's own size and number format.
@@ -53,14 +50,10 @@
 
         public uint CalculateSharedAxisComponent(ILookupComponent component, ICalibratableAxis axis)
         {
-            if (component.AddressMode == AddressMode.Pointer)
+            // Same precedence as for the components of a lookup variable.
+            if (this.TryGetOwnAlignment(component, axis.ParentContainerPart, out var alignment))
             {
-                return this.pointerSizeVisitor.Calculate(component, axis.ParentContainerPart);
-            }
-
-            if (component.Alignment.HasValue)
-            {
-                return component.Alignment.Value;
+                return alignment;
             }
 
             if (component is INumberOfAxisPointsComponent numberOfAxisPointsComponent)
@@ -76,6 +69,29 @@
             }
 
             return 0;
+        }
+
+        // Gets the alignment that the component settles by itself, without looking at the type of
+        // its values. Returns false if the alignment has to be derived from that type. The result
+        // is reported separately from the alignment because an explicit alignment of 0 is valid.
+        private bool TryGetOwnAlignment(ILookupComponent component, IVariableDescriptionContainerPart part, out uint alignment)
+        {
+            // An explicit alignment applies in every address mode, so it is checked before the
+            // pointer size, which is only the default for pointer components.
+            if (component.Alignment.HasValue)
+            {
+                alignment = component.Alignment.Value;
+                return true;
+            }
+
+            if (component.AddressMode == AddressMode.Pointer)
+            {
+                alignment = this.pointerSizeVisitor.Calculate(component, part);
+                return true;
+            }
+
+            alignment = 0;
+            return false;
         }
 
         private uint GetGlobalAlignment(IVariableDescriptionContainerPart part, IScalarTypeInformation typeInfo)
